When no eff_firetarget marker is found, the bird shell aims at the world origin, which can be anywhere relative to the shooter. It should instead land on the ground a moderate distance ahead of the weapon. Shots with a marker must keep their aim.

The comment on targetPos states the gap: the field stays at Vector3.zero if no eff_firetarget effect is found. Zero is a real place on the map, so a missing marker isn't treated as missing; it silently becomes a target. The same happens when fxManager is null, because the marker lookup sits inside that check. With the fire point at (100, 2, 50) facing (0, 0, 1), the present aim is (0, 0, 0), behind and far to the side of the shooter.

I want a sensible aim in place before the marker is looked up, so that a marker that is found still overrides it and both missing cases are covered without a separate flag. The price is one ray per launch even when a marker exists, which is negligible. Refusing to fire would be the other option, but it would lose a shot the player has already taken. The direction comes from the fire point, flattened to the horizontal so that barrel pitch does not change the distance: a forward of (0, 0.6, 0.8) still gives (0, 0, 1). I settle on 30 units for the range; it is a tuning choice.

A point level with the muzzle would hang in the air, so I look for ground from 20 units above it to 20 below. In the example, with flat ground at height 0, the ray starts at (100, 22, 80) and the aim becomes (100, 0, 80). If the ground there lies at -30, the ray misses and the aim stays at (100, 2, 80). A roof inside the probe span is taken as the landing spot, which I accept because starting lower would miss rising slopes. A perfectly vertical barrel flattens to zero, so the shell aims at the ground below the muzzle.

Tests should pin the flat-ground, no-ground and marker-present cases. The comment on targetPos has to change too. How the trajectory weighs a networked target against this position still has to be checked.

@@ -11,9 +11,19 @@
 internal class FlameBirdBehaviour : RocketBehaviour
 {
 	/// <summary>
-	/// Stays at Vector3.zero if no eff_firetarget effect is found.
+	/// Falls back to the ground ahead of the fire point if no eff_firetarget effect is found.
 	/// </summary>
 	private Vector3 targetPos;
+
+	/// <summary>
+	/// Horizontal distance from the fire point to the fallback target.
+	/// </summary>
+	private const float FALLBACK_RANGE = 30f;
+
+	/// <summary>
+	/// How far above and below the fire point's height the fallback target looks for ground.
+	/// </summary>
+	private const float FALLBACK_PROBE = 20f;
 
 	/// <summary>
 	/// Rising time of the trajectory. Surface hits are ignored until lifeTime passes it.
@@ -37,6 +47,16 @@
 			WeaponBehaviour weapon = attacker.GetWeapon();
 			if (weapon != null && weapon.FirePoint != null)
 			{
+				// Used when there is no target marker. It stays level with the fire point if the
+				// probe finds no ground.
+				Vector3 forward = weapon.FirePoint.forward;
+				forward.y = 0f;
+				targetPos = weapon.FirePoint.position + forward.normalized * FALLBACK_RANGE;
+				RaycastHit groundHit;
+				if (Physics.Raycast(targetPos + Vector3.up * FALLBACK_PROBE, Vector3.down, out groundHit, FALLBACK_PROBE * 2f, LayerUtils.GroundMask()))
+				{
+					targetPos = groundHit.point;
+				}
 				if (fxManager != null)
 				{
 					BaseFxBehaviour baseFxBehaviour = fxManager.Find("eff_firetarget");
